When the ShortDebounce option names a pin that is not direct-assigned, the debounce dialog has no checkbox for it. Confirming the dialog, even just to change a time, then silently drops that pin from the option. The user should be told which pins are about to be lost and be able to back out with the project left untouched. When no pin would be lost, confirming should work as it does now, without an extra question.

The dialog receives two sets of pins: the direct-assigned ones, which become checkboxes, and those parsed from the current ShortDebounce option, which only decide what is prechecked. A pin that is in the second set but not in the first has nowhere to appear. On confirm the short debounce list is written back along with the other options, and it is probably built from the checked items alone, so such a pin disappears. The user came to adjust a debounce time and gets no hint that another setting has shrunk.

Take direct-assigned pins A and B and an option that reads "A, C". Today the dialog offers A and B with A prechecked, and confirming replaces the option with "A"; C is gone without a word. With the new lines, lostPins becomes "C" and, after the dialog is confirmed, a warning names C and asks whether to continue. OK writes "A" as before, while Cancel skips ReplaceOptionStatements altogether. With an option of "A, B" lostPins has length zero, the message box never opens and the write goes ahead directly.

I considered carrying the lost pins over into the written list. That would keep an entry for a pin that is no longer direct-assigned, which may well be exactly what the user meant to clean up, and the dialog would still not reveal it. Warning before the dialog opens is also possible, but it would bother someone who only wants to look at the values. Asking after confirmation puts the question at the moment the loss would happen, and only when there is one.

I compare the parsed pins with vm.Items rather than with the direct-assigned list, because the items are what the user can actually see and tick. If SetShortDebounce ever added an item for an unassigned pin, the warning would stay away on its own. The comparison uses Equals, which relies on both sides being the same pin type; that is probably so, since both go into SetShortDebounce together, but it should be checked. The parsed pins are now also walked in Run, so GetPins has to return an empty sequence and not null for a blank option, which also needs checking. Text that GetPins cannot turn into a pin stays outside this warning.

Cancelling the warning discards the values just entered in the dialog, including the times. Writing those and leaving only ShortDebounce alone would be a partial save that a Cancel button does not suggest, so all or nothing is clearer. The file's opening comment says that confirming writes everything back, which is no longer the whole story, so it has to mention the question. MessageBox also needs the System.Windows import.

A test should pin down that HasItem is true for an offered pin, checked or not, and false for one without a checkbox. Unchecking an offered pin is a deliberate choice and must not trigger the warning. By hand I would check that Cancel in the warning leaves every option statement as it was, and that an option naming only offered pins brings up no message.

@@ -1,8 +1,10 @@
 /*
  * Loads the project's power-on trigger, debounce, scan interval and setup time into the debounce
  * dialog. On confirm, it writes them back as option statements with ms or us suffixes, plus the
- * short debounce pin list.
+ * short debounce pin list. If that would drop pins the dialog cannot offer, it asks first and writes
+ * nothing when the user cancels.
  */
+using System.Windows;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
 using Quaneno.QCode.Wpf.Editor;
@@ -20,9 +22,18 @@
             };
             // Offers direct-assigned pins as checkboxes, prechecking those parsed from the current
             // ShortDebounce option.
-            vm.SetShortDebounce(PinManager.GetPins(IOPinUsedType.DirectAssigned),
-                ShortDebounceData.GetPins(CurrentProject.Options.ShortDebounce.Content));
-            if (ShowDialog<NY4DebounceWindow>(vm, true)) {
+            var currentPins = ShortDebounceData.GetPins(CurrentProject.Options.ShortDebounce.Content);
+            vm.SetShortDebounce(PinManager.GetPins(IOPinUsedType.DirectAssigned), currentPins);
+
+            // Pins of the current option without a checkbox would be dropped on confirm.
+            var lostPins = string.Empty;
+            foreach (var pin in currentPins) {
+                if (!HasItem(vm, pin)) {
+                    lostPins += string.Format("{0:F}, ", pin);
+                }
+            }
+
+            if (ShowDialog<NY4DebounceWindow>(vm, true) && ConfirmLostPins(lostPins.Trim(',', ' '))) {
                 LayoutManager.ReplaceOptionStatements(
                     new VariableAssignStatementContent("PowerOnTrigger", vm.PowerOnTrigger ? "Enable" : "Disable"),
                     new VariableAssignStatementContent("Debounce", string.Format("{0}ms", vm.Debounce)),
@@ -47,5 +58,26 @@
 
             return value.Trim(',', ' ');
         }
+
+        private static bool HasItem(NY4DebounceViewModel vm, object pin) {
+            foreach (var item in vm.Items) {
+                if (item.Pin.Equals(pin)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the named pins may be dropped from ShortDebounce. True without asking when
+        /// there are none.
+        /// </summary>
+        private static bool ConfirmLostPins(string lostPins) {
+            return lostPins.Length == 0 || MessageBox.Show(
+                string.Format("ShortDebounce contains pins that are not direct-assigned: {0}.\n" +
+                    "They will be removed from the option. Continue?", lostPins),
+                "ShortDebounce", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
     }
 }
